A listener that cares only about the next occurrence of an event has to unsubscribe itself from inside its own callback. That is easy to forget, and it can still run twice when another listener dispatches the same id during a dispatch. Callers should be able to subscribe for a single dispatch. Such a listener runs after the ordinary ones, at most once, and is used up by that dispatch even if an earlier listener throws. Unsubscribing must cancel it while it is pending, and initializing again must forget it. Ordinary subscriptions must behave as they do now.

Dispatch looks up the multicast delegate for the id in handlers and invokes it, and nothing in that path ever takes a callback out. The only way out of the table is Unsubscribe, so a listener that wants one event has to keep a reference to its own callback and call Unsubscribe from inside it. That bookkeeping belongs to the dispatcher, which knows when an event has been delivered.

The manual approach also has a real hole. Delegates are immutable, so the invocation that Dispatch starts keeps its full list even if handlers changes meanwhile. Say id 5 holds A and then B, where B unsubscribes itself on its first run and A dispatches 5 once more with "inner" when it receives "outer". Under the present lines the nested dispatch gives B "inner" and B leaves the table, but the outer invocation still has B in its list and gives it "outer" as well. B asked for one event and gets two.

The tempting shortcut is to wrap the callback in a lambda that unsubscribes itself and pass that on as an ordinary subscription. I reject it for two reasons. It has the same nested problem, and Unsubscribe with the caller's own callback would no longer match, because Delegate.Remove compares against the wrapper. A second table, onceHandlers, keeps the caller's delegate as it is, so cancelling works with the same arguments the caller subscribed with.

In Dispatch I gather the ordinary callbacks first, combine the one-shot ones after them, and set the one-shot entry to null before anything is invoked. With A ordinary and B subscribed through SubscribeOnce, the example above changes: the outer dispatch takes B out, A's nested dispatch of "inner" finds only A, and B then receives "outer" and nothing more. A plain sequence is simpler still. Dispatching "a" and then "b" on id 5 gives an ordinary listener both values, as now, and gives a one-shot listener only "a".

Taking the entry out up front has a cost when a listener throws. The present rule is that the remaining listeners of that dispatch do not run, and I keep it. A one-shot listener behind the failure is therefore used up without having run. The alternative is to take the one-shot callbacks only after the ordinary ones finish, but then one added by an ordinary listener during the dispatch would fire in that same dispatch, whereas an ordinary callback added at that moment waits for the next one. I prefer the consistent snapshot and state the consequence in the comments.

Unsubscribe needs care because its else branch logs when handlers has no entry for the id. For an id that has only one-shot subscriptions, that message would be wrong, so it now appears only when neither table knows the id. Leaving a null value after a dispatch, instead of removing the key, means a late Unsubscribe from cleanup code stays quiet too. If the same callback is subscribed both ways, one call drops one subscription of each kind, and the summary says so.

Initialize has to create both tables together. That way a second call forgets pending one-shot listeners along with ordinary ones, and using SubscribeOnce too early ends in its catch block with a logged error, which matches the rule in the header comment. The core tests already dispatch before Initialize, and that still fails inside the try block because handlers is null. The error text reuses hxy with the id and the exception message; whether its wording suits this method still has to be checked.

Tests should pin down that a one-shot listener receives the first value and not the second, that it runs after ordinary listeners, and that the nested case delivers it exactly once. They should also cover Unsubscribe before the first dispatch, a throwing ordinary listener that uses up a pending one-shot, and one that subscribes again from inside its own callback and so gets the next event. An ordinary listener on the same id should still receive every dispatch.

@@ -1,6 +1,6 @@
 /*
- * Keeps one process-wide table from integer event ids to multicast callbacks, so every listener on
- * an id gets the same data object when Dispatch runs. Initialize creates the table and must run
+ * Keeps process-wide tables from integer event ids to multicast callbacks, so every listener on
+ * an id gets the same data object when Dispatch runs. Initialize creates the tables and must run
  * before the other methods. Until then they fail inside their try blocks and only log an error.
  */
 namespace App
@@ -15,6 +15,8 @@
     {
         public static readonly EventDispatcher Instance = new EventDispatcher();
         private Dictionary<int, EventCallback> handlers;
+        // Callbacks that wait for a single dispatch. A null value means none is pending.
+        private Dictionary<int, EventCallback> onceHandlers;
 
         private EventDispatcher()
         {
@@ -23,6 +25,7 @@
         public void Initialize()
         {
             this.handlers = new Dictionary<int, EventCallback>();
+            this.onceHandlers = new Dictionary<int, EventCallback>();
         }
 
         public void Clear()
@@ -55,6 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the callback for the next dispatch of the id only. It runs after the ordinary
+        /// listeners, and that dispatch uses it up even if an earlier listener throws.
+        /// </summary>
+        public void SubscribeOnce(int eventId, EventCallback callback)
+        {
+            try
+            {
+                if (this.onceHandlers.ContainsKey(eventId))
+                {
+                    this.onceHandlers[eventId] = (EventCallback) Delegate.Combine(this.onceHandlers[eventId], callback);
+                }
+                else
+                {
+                    this.onceHandlers.Add(eventId, callback);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format(Localization.StringTable.hxy(), eventId, exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// Drops one ordinary and one pending one-shot subscription of the callback, if present.
+        /// </summary>
         public void Unsubscribe(int eventId, EventCallback callback)
         {
             try
@@ -65,9 +94,14 @@
                     // which Dispatch skips.
                     this.handlers[eventId] = (EventCallback) Delegate.Remove(this.handlers[eventId], callback);
                 }
-                else
+                else if (!this.onceHandlers.ContainsKey(eventId))
                 {
                     Debug.Log(string.Format(Localization.StringTable.hxz(), eventId));
+                }
+
+                if (this.onceHandlers.ContainsKey(eventId))
+                {
+                    this.onceHandlers[eventId] = (EventCallback) Delegate.Remove(this.onceHandlers[eventId], callback);
                 }
             }
             catch (Exception exception)
@@ -80,11 +114,22 @@
         {
             try
             {
-                if (this.handlers.ContainsKey(eventId) && (this.handlers[eventId] != null))
+                EventCallback callbacks;
+                this.handlers.TryGetValue(eventId, out callbacks);
+
+                if (this.onceHandlers.ContainsKey(eventId))
+                {
+                    // Taken out before any listener runs, so a listener that dispatches the same
+                    // id again does not run them a second time.
+                    callbacks = (EventCallback) Delegate.Combine(callbacks, this.onceHandlers[eventId]);
+                    this.onceHandlers[eventId] = null;
+                }
+
+                if (callbacks != null)
                 {
                     // If one listener throws, the remaining listeners for this dispatch do not
-                    // run, and the exception is logged.
-                    this.handlers[eventId](data);
+                    // run, and the exception is logged. One-shot listeners are used up anyway.
+                    callbacks(data);
                 }
             }
             catch (Exception exception)
